QueryGroups can present one device's group membership as another's. A short address above 63 or a group address above 15 silently wraps onto a valid target, so asking for 64 reads device 0. When a reused query fails, Groups also still holds the value from the earlier read. Execute should refuse an Address that does not fit its AddressType with an ArgumentException before anything is sent, and after any failed Execute Groups should read 0, as on a new instance. Valid addresses and broadcasts must behave as they do now, because callers store this value as the device's membership.

Execute turns Address into the byte that selects the target. For a short address it shifts the value left by one, masks with 0x7F and sets the low bit. For a group address it does the same with 0x9F and 0x81. The masks keep the frame well formed, but they do so by throwing away any address bits that do not fit. Nothing tells the caller that this has happened.

Short address 64 shows it. Shifted, it becomes 0x80, the mask turns that into 0x00, and the final byte is 0x01, which is exactly what address 0 produces. Group 16 behaves alike: 0x20 masked with 0x9F is 0x00, and the result is 0x81, the byte for group 0. Address 255 sent as a short address ends up as 0x7F, which is device 63. In each case a real device may answer, and its reply looks perfectly healthy.

The second half of the problem is in Groups. Its summary says the old value remains if either send throws. Suppose one instance reads address 3 and gets 0x8005, then Address is set to 4 and the second send fails. Address now says 4 while Groups still says 0x8005, so anyone who handles the exception and then looks at the property gets device 3's membership under device 4's name. Refusing bad addresses without touching this would make it slightly worse, because a refused call on a reused instance would leave the same leftover behind.

For the address I compare against the highest value that fits, 0x3F for short and 0x0F for group, and throw before AddressByte is assigned. Clamping would be no better than wrapping, since it would still query a device nobody asked for. Checking in the Address setter is tempting, but the limit depends on AddressType, and the two properties are set independently. A caller that sets Address first and AddressType second would be judged against the wrong limit, so Execute is the first point where both are known to be final.

The two cases differ only in their limit and their fixed bits, so one small private method can do the check and build the byte for both. Once the range is checked the masks have nothing left to remove: 63 shifted is 0x7E and 15 shifted is 0x1E, both already inside them. Short address 5 gives 0x0B under the present lines and under the new ones, and group 15 gives 0x9F either way. Address 64 as a short address and 16 as a group now raise ArgumentException with "Address" as the parameter name.

Broadcast needs no check. That case assigns the constant 0xFF without looking at Address, so an instance that happens to carry 200 there must go on working. I keep the check inside the short and group cases rather than placing it ahead of the switch, which would catch broadcasts by accident.

For Groups I set it to 0 as the first statement of Execute, ahead of the switch, so that every way of failing is covered, including a refused address. Zero is also a legitimate answer meaning no groups, so the exception remains the real signal of failure. Making the property nullable would separate the two meanings, but callers assign it straight to a ushort and would stop compiling. Zero is what a new instance already holds, so a failed read then looks the same whether the object is new or reused. The final assignment still happens just before the event is raised, so handlers that read Groups from the sender get the combined value as before.

The callers I know of query by short address, one of them passing the address held in a control gear model. A valid address there sees no difference. If that model ever uses a value above 63 to mean unaddressed, the call now throws where it used to read some other device; that still has to be checked, though an error is the more honest outcome. The summary on Groups becomes false and has to be rewritten, and Address deserves a note of its limits.

A test should pin the boundaries: 63 and 15 accepted with address bytes 0x7F and 0x9F, 64 and 16 refused with no frame sent and no executed event. It should also read once successfully, make the next read fail at the first send, at the second send and through a bad address, and expect Groups to be 0 each time. A broadcast with an Address of 200 should still go out with 0xFF.

@@ -1,7 +1,9 @@
 /*
  * Reads a 16-bit Groups value with two queries that share one address. Execute sets AddressByte
  * once, sends opcode 0xC0 and keeps the reply as the low byte, then sends 0xC1 and keeps that
- * reply as the high byte. It combines the two and raises a single executed event.
+ * reply as the high byte. It combines the two and raises a single executed event. An Address
+ * that does not fit its AddressType is refused before the first send. Groups is cleared at the
+ * start of each Execute, so a failed read does not leave the value of an earlier one behind.
  */
 using System;
 
@@ -14,6 +16,11 @@
 {
     internal class QueryGroups : DALICommand, IDeviceAddress
     {
+        // Highest values that fit the address bits of a frame: six bits for a short address and
+        // four bits for a group address.
+        private const byte MaxShortAddress = 0x3F;
+        private const byte MaxGroupAddress = 0x0F;
+
         internal QueryGroups(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface)
             : base(terminalInfo, deviceCommunicationInterface)
         {
@@ -26,27 +33,38 @@
             AddressType = DALIAddressType.Short;
         }
 
+        /// <summary>
+        /// 0 to 63 for a short address, 0 to 15 for a group address. The range is checked in
+        /// Execute, because it depends on AddressType. Broadcast frames do not use it.
+        /// </summary>
         public byte Address { get; set; }
         public DALIAddressType AddressType { get; set; }
 
         /// <summary>
-        /// Set only after both replies arrive; if either send throws, the old value remains.
+        /// Set only after both replies arrive; if Execute throws, the value is 0. As 0 also means
+        /// that the device is in no group, only the exception tells the two apart.
         /// </summary>
         internal UInt16 Groups { get; private set; }
 
+        /// <summary>
+        /// Reads both halves of the value from the target and stores them in Groups.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// AddressType is not supported, or Address is too high for it. Nothing is sent.
+        /// </exception>
         public override void Execute()
         {
+            // Cleared before anything can throw, so the value of an earlier target cannot be
+            // taken for the answer of this one.
+            Groups = 0;
+
             switch (AddressType)
             {
                 case DALIAddressType.Short:
-                    AddressByte = (byte)(Address << 1);
-                    AddressByte &= 0x7F;
-                    AddressByte |= 0x01;
+                    AddressByte = BuildTargetByte(MaxShortAddress, 0x01);
                     break;
                 case DALIAddressType.Group:
-                    AddressByte = (byte)(Address << 1);
-                    AddressByte &= 0x9F;
-                    AddressByte |= 0x81;
+                    AddressByte = BuildTargetByte(MaxGroupAddress, 0x81);
                     break;
                 case DALIAddressType.Broadcast:
                     AddressByte = 0xFF;
@@ -74,5 +92,19 @@
             Groups = (UInt16)(GroupsLSByte | (GroupsMSByte << 8));
             OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address));
         }
+
+        /// <summary>
+        /// Shifts Address into place and adds the fixed bits of the address type. A value above
+        /// highestAddress is refused, because its extra bits would select another target.
+        /// </summary>
+        private byte BuildTargetByte(byte highestAddress, byte fixedBits)
+        {
+            if (Address > highestAddress)
+            {
+                throw new ArgumentException(Resources.InvalidParameter, "Address");
+            }
+
+            return (byte)((Address << 1) | fixedBits);
+        }
     }
 }
